The scene-flow tests mostly follow one path per button. Nothing checks what happens when a flow repeats or goes wrong halfway. Uncovered cases:
- Saving twice, where the file should hold only the latest scene.
- Loading twice, where entities should not pile up.
- Default after the room has been edited.
- Clearing or round-tripping the API scene.
- A failed save, which should leave the scene untouched.
- Removing a static entity.
- Parent chains more than one level deep.

A regression in any of these would pass the suite today. Please extend the suite to cover these repeated and mixed flows, without loosening any existing check.

The suite currently starts a scene, presses one or two buttons and checks the result. Save is checked directly only on scene 0. Load is checked after a single Save. New is checked only on scenes 0 and 1. Default is checked only from scene 1, which has a single entity, so the test never shows whether Default replaces an edited room or merely adds to one. Each of these leaves the second half of a real session untested, and that is where state tends to leak.

The first gap is repetition of Save and Load. Load clears the scene before it reads the file; the comment in LoadWithoutASavedFileLoadsNothing says so. That behaviour is exactly what stops two Loads in a row from doubling the room, and no test loads twice. I want a test that starts scene 0, saves, and loads twice. It should expect seven entities, two names starting with "Table " and four starting with "Siege ", with Table 1 still at (0, 0, 2). If Load ever stops clearing first, the count becomes twenty-one and the test fails.

Save has the mirror problem. If a second Save appended to the file or kept old entries, the next Load would bring back furniture the user had already deleted. Today nothing covers that. The new test saves scene 0, presses New and saves again. It then reads configurateur.json through SceneLoader.SaveData, exactly as SaveWritesEveryEntityAndTheCamera already does. It expects a single saved entity and no "Table 1" entry. The earlier file held seven entities; after the second Save only the rebuilt walls are left. I avoid asserting the walls' prefabName, because I only know from the existing tests that the wall entity is found under "Walls(Clone)". Whether its prefabName is stored under that same string is probably true but still has to be checked, and the test does not need it.

The failed save test checks only the error log. A failed write should also not report success, and it should not disturb the scene. So I add two checks. The first is that "Log: Scene saved." is absent from Logs, since that exact text is what the successful path logs. The second is that all seven entities are still there. Neither loosens the existing assertion; they sit after it.

LoadWithoutASavedFileLoadsNothing ends with an empty scene, not even walls. That state is unusual, because every other path keeps at least the walls. The user's next natural step is New, so the test should show that New recovers from it. After "press New", I expect a single entity and a non-null "Walls(Clone)". This is the same post-condition NewRemovesEveryEntityAndRebuildsTheWalls already asserts from a populated room.

For Default, I want a test from scene 0 with edits in place. It moves Table 1 to (3, 0, 3) with Set and removes Siege 0, which is deletable by default, as RemovingAnEntityDetachesTheChildThatStays relies on for Siege 1. That leaves six entities. After "press Default", I expect seven again, Table 1 back at (0, 0, 2) and Siege 0 present. A Default that layered on top of the current room would give thirteen entities. A Default that kept the moved table would fail the Near check.

The API scene, scene 2, is only checked straight after Start. Two flows are missing. The first is New from scene 2. After "press New", I expect a single entity, the walls, and Count("Prise ") equal to zero. This guards against the plugs, which carry Wall constraints, somehow surviving the clear. The second is a full Save, New, Load round trip. It expects the same counts of three tables, twelve chairs, eight plugs and one "La clim". It also expects Prise 7 back at (5.3, 0.268, 9) and Table 2 at (0, 0, 3.4), the values the existing API test already asserts. I deliberately do not re-check the constraint type or the mesh rotation after load. Whether constraints are written to the save data is something I would still have to confirm, and the round-trip test should assert only what the save format is meant to carry.

Static entities have their own rule: they can be neither moved nor deleted. The existing test checks the flags, not the behaviour. NonDeletableEntitySurvivesRemoveButNotClear shows what a refused Remove looks like on an ordinary entity: it logs "Warning: This entity (Table 0) is flagged as not deletable." and keeps the entity. The new test attaches a cube named "Cupboard" in scene 1 and calls Remove on the returned StaticEntity. It expects the same warning with "Cupboard" in the parentheses, and expects Find("Cupboard") to return that same entity. It also expects the GameObject to be alive and the entity count to be two: scene 1's single entity plus the cupboard.

Parenting is only checked one level deep. ChildrenFollowTheirParent moves a table and sees its chair follow. A chain of table, table and chair is the case where an implementation that only propagates one level would break. I use Table 1 at (0, 0, 2) as the root, Table 0 at the origin under it, and Siege 0 at (-0.9, 0, 0) under Table 0. Moving Table 1 to (1, 0, 3) is an offset of (1, 0, 1). Table 0 should end at (1, 0, 1) and Siege 0 at (0.1, 0, 1). Today no test would notice if the grandchild stayed at (-0.9, 0, 0).

The opposite direction is worth one small test too. Moving a child must not drag its parent. The test parents Siege 0 to Table 0 and sets the chair to (-0.9, 0, 1). It expects Table 0 to remain at Vector3.zero and the chair to be at the new place.

RemovingAnEntityDetachesTheChildThatStays checks the table, the deleted chair and the kept chair by name, but not the overall count. An extra entity removed by mistake, such as a sibling wrongly treated as a child, would slip through. Seven entities minus the table and Siege 1 leaves five. I add that count after the existing assertions, so nothing already checked changes.

I considered folding these checks into the existing tests instead of adding new ones, for example loading twice inside LoadReplacesTheSceneWithTheSavedOne. That test already carries a camera check that depends on the exact sequence of looks. Stretching it would make a failure hard to read. Separate facts named after the flow they cover fit the file's existing style of one behaviour per test. The header comment lists what the file runs, so I extend it to say that repeated and failed flows are covered too. Otherwise it would undersell the file.

Everything the new tests call is already used in the file in the same way: Start, Run with "press" commands, Find, Count, Near, Entities, Logs, Folder, Set, SetParent, Remove, Position, AttachGameObjectToEntity and JsonUtility with SceneLoader.SaveData. No import is needed. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * static and drawn entities, and the parenting and deletion rules. Scene 0 is the default room of
  * two tables, four chairs and the walls. Scene 1 starts with a single entity, and scene 2 is the
  * API scene with its own furniture. Save writes configurateur.json into the test folder and Load
- * reads it back, so most tests compare state across that round trip.
+ * reads it back, so most tests compare state across that round trip. Repeated and failed flows
+ * (saving or loading twice, a save that cannot be written, Default over an edited room) are run
+ * too, since each must leave the scene as a single clean flow would.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +41,17 @@
     }
 
     [Fact]
+    public void NewClearsTheApiSceneToo()
+    {
+        Start(2);
+        Run("press New");
+        // The API furniture, wall plugs included, goes; only the rebuilt walls remain.
+        Assert.Single(Entities);
+        Assert.NotNull(Find("Walls(Clone)"));
+        Assert.Equal(0, Count("Prise "));
+    }
+
+    [Fact]
     public void DefaultLoadsTheDefaultScene()
     {
         Start(1);
@@ -46,6 +59,20 @@
         Run("press Default");
         Assert.Equal(7, Entities.Count);
         Assert.NotNull(Find("Siege 3"));
+    }
+
+    [Fact]
+    public void DefaultUndoesEditsMadeToTheDefaultScene()
+    {
+        Start(0);
+        Find("Table 1").Set(new Vector3(3, 0, 3));
+        Find("Siege 0").Remove();
+        Assert.Equal(6, Entities.Count);
+        Run("press Default");
+        // Default replaces the edited room instead of adding to it.
+        Assert.Equal(7, Entities.Count);
+        Near(new Vector3(0, 0, 2), Find("Table 1").Position);
+        Assert.NotNull(Find("Siege 0"));
     }
 
     [Fact]
@@ -72,6 +99,17 @@
     }
 
     [Fact]
+    public void ApiSceneSurvivesSaveAndLoad()
+    {
+        Start(2);
+        Run("press Save", "press New", "press Load");
+        Assert.Equal(new[] { 3, 12, 8, 1 }, new[] { Count("Table "), Count("Siege "), Count("Prise "), Count("La clim") });
+        // The furniture comes back at the places the API scene gave it.
+        Near(new Vector3(5.3f, 0.268f, 9), Find("Prise 7").Position);
+        Near(new Vector3(0, 0, 3.4f), Find("Table 2").Position);
+    }
+
+    [Fact]
     public void SaveWritesEveryEntityAndTheCamera()
     {
         Start(0);
@@ -84,6 +122,17 @@
     }
 
     [Fact]
+    public void SavingAgainOverwritesTheEarlierFile()
+    {
+        Start(0);
+        Run("press Save", "press New", "press Save");
+        var saved = JsonUtility.FromJson<SceneLoader.SaveData>(File.ReadAllText(Path.Combine(Folder, "configurateur.json")));
+        // Only the rebuilt walls are written; nothing of the first save's seven entities is kept.
+        Assert.Single(saved.entities);
+        Assert.DoesNotContain(saved.entities, entity => entity.prefabName == "Table 1");
+    }
+
+    [Fact]
     public void SaveLogsAnErrorWhenTheFileCannotBeWritten()
     {
         Start(0);
@@ -91,6 +140,9 @@
         Application.persistentDataPath = Path.Combine(Folder, "missing");
         Run("press Save");
         Assert.Contains("Error: Error while saving scene.", Logs);
+        // A failed save reports no success and leaves the scene as it was.
+        Assert.DoesNotContain("Log: Scene saved.", Logs);
+        Assert.Equal(7, Entities.Count);
     }
 
     [Fact]
@@ -117,6 +169,18 @@
     }
 
     [Fact]
+    public void LoadingTwiceDoesNotDuplicateEntities()
+    {
+        Start(0);
+        Run("press Save", "press Load", "press Load");
+        // Each Load clears the scene first, so the second one gives the same seven entities.
+        Assert.Equal(7, Entities.Count);
+        Assert.Equal(2, Count("Table "));
+        Assert.Equal(4, Count("Siege "));
+        Near(new Vector3(0, 0, 2), Find("Table 1").Position);
+    }
+
+    [Fact]
     public void LoadWithoutASavedFileLoadsNothing()
     {
         Start(0);
@@ -125,6 +189,10 @@
         // even the walls.
         Assert.Empty(Entities);
         Assert.Contains(Logs, log => log.StartsWith("Error: No file at"));
+        // New recovers from the empty scene and rebuilds the walls.
+        Run("press New");
+        Assert.Single(Entities);
+        Assert.NotNull(Find("Walls(Clone)"));
     }
 
     [Fact]
@@ -154,6 +222,21 @@
     }
 
     [Fact]
+    public void StaticEntityRefusesRemoval()
+    {
+        Start(1);
+        var cupboard = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cupboard.name = "Cupboard";
+        StaticEntity entity = EntityManager.Instance.AttachGameObjectToEntity(cupboard);
+        entity.Remove();
+        Assert.Contains("Warning: This entity (Cupboard) is flagged as not deletable.", Logs);
+        // The entity and its object both stay, next to the scene's single entity.
+        Assert.Same(entity, Find("Cupboard"));
+        Assert.True(cupboard);
+        Assert.Equal(2, Entities.Count);
+    }
+
+    [Fact]
     public void DrawnWallKeepsItsNodesThroughSaveAndLoad()
     {
         Start(1);
@@ -189,6 +272,30 @@
     }
 
     [Fact]
+    public void GrandchildrenFollowTheWholeChain()
+    {
+        Start(0);
+        Entity root = Find("Table 1"), table = Find("Table 0"), chair = Find("Siege 0");
+        table.SetParent(root);
+        chair.SetParent(table);
+        root.Set(new Vector3(1, 0, 3));
+        // Table 1 moves by (1, 0, 1) from (0, 0, 2), and both levels below it move by the same.
+        Near(new Vector3(1, 0, 1), table.Position);
+        Near(new Vector3(0.1f, 0, 1), chair.Position);
+    }
+
+    [Fact]
+    public void MovingAChildLeavesItsParentInPlace()
+    {
+        Start(0);
+        Entity table = Find("Table 0"), chair = Find("Siege 0");
+        chair.SetParent(table);
+        chair.Set(new Vector3(-0.9f, 0, 1));
+        Near(Vector3.zero, table.Position);
+        Near(new Vector3(-0.9f, 0, 1), chair.Position);
+    }
+
+    [Fact]
     public void NonDeletableEntitySurvivesRemoveButNotClear()
     {
         Start(0);
@@ -221,5 +328,7 @@
         Assert.Null(Find("Siege 1"));
         Assert.Same(kept, Find("Siege 0"));
         Assert.Null(kept.Parent);
+        // Only the table and its deletable child are gone: five of the seven entities remain.
+        Assert.Equal(5, Entities.Count);
     }
 }
